When reading the custom shape file fails partway through, for example because another process has locked part of it, the result says the file has an invalid format and the failure is logged as such. That sends users looking for broken XML in a sound file. Such failures should be reported as a failed read, with the underlying cause as the message, and not logged. Genuine format errors must be reported as today.

The handler for InvalidOperationException treats everything it receives as a content problem: it sets E_RESULT_INVALID_FORMAT, takes the message from the exception and logs it. The assumption is that XmlSerializer throws this type only for malformed or mismatching XML. In fact Deserialize wraps whatever goes wrong while it pulls data from the stream, so an IOException raised during parsing also arrives as an InvalidOperationException, with the real error in InnerException. The general handler, which sets E_RESULT_FAILED_READ_FILE, never gets to see it. This is a realistic case because the file is opened so that other handles keep read and write access: the open can succeed while another process holds a lock on a range of bytes, and a file on a network share can drop away midway.

The inner exception is what separates the two cases, so I test it inside the existing handler. IOException covers locks and lost connections; UnauthorizedAccessException covers access refused during a read. I look only at the direct InnerException and do not walk the whole chain, because the serializer puts the cause right there. A deeper search could pick up an IOException buried under an XmlException, and that is better left as a format problem. An exception filter would let the general handler take over, but it would then report the wrapper's message, which speaks of an error in the XML document and misleads in the same way as the wrong code. Reading the inner message avoids that.

Take two inputs. A file with a missing closing tag gives an InvalidOperationException around an XmlException: today that yields E_RESULT_INVALID_FORMAT, the outer message and a log entry, and it still does afterwards. A sound file with a locked range beyond the first buffer gives an InvalidOperationException around an IOException: today it also yields E_RESULT_INVALID_FORMAT with the wrapper's message and a log entry. Afterwards it yields E_RESULT_FAILED_READ_FILE with the IOException's own message. If InnerException is null, both type tests are false and the format branch applies as before.

The log entry disappears for the reclassified case. I accept that, because the handler for other failures records them in the result without logging, and the same kind of failure should not be logged or not depending on how far the parser had got. The data controller calls ReadFile and then GetShapeTemplates; it probably branches on the result code, and since the code it now receives is an existing one, it should need no change. That still has to be checked. The header comment says all serializer failures map to INVALID_FORMAT, which stops being true, so it has to be corrected too.

A test should pin down both sides. Malformed XML must keep the format code and the outer message. A file larger than the reader's buffer, with a later range locked through a second handle, must give the failed-read code and the message of the inner exception. The file needs that size because a failure on the very first bytes probably surfaces as a bare IOException, which the general handler already classes correctly and which would not exercise the new branch.

@@ -1,9 +1,10 @@
 /*
  * Deserializes an XML file into a DevExpress ShapeTemplates object and hands it out. ReadFile
  * opens the file read-only and lets other handles keep read/write access. It maps XmlSerializer
- * failures to INVALID_FORMAT, which is also logged, and maps every other exception to
- * FAILED_READ_FILE. GetShapeTemplates returns the object from the last successful read, or null if
- * no read has succeeded.
+ * failures caused by the content to INVALID_FORMAT, which is also logged. Read errors that
+ * XmlSerializer wraps while parsing, and every other exception, are mapped to FAILED_READ_FILE.
+ * GetShapeTemplates returns the object from the last successful read, or null if no read has
+ * succeeded.
  */
 using System;
 using System.IO;
@@ -96,12 +97,23 @@
             }
             catch (InvalidOperationException e)
             {
-                // XmlSerializer reports malformed or mismatching XML as InvalidOperationException,
-                // so content errors are classed as format problems and logged together with the
-                // message.
-                ret.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
-                ret.Message = e.Message;
-                ClsLogger.Error(e);
+                // XmlSerializer wraps every error raised while parsing, including those of the
+                // underlying stream, so the direct cause decides how the failure is classed.
+                if (e.InnerException is IOException || e.InnerException is UnauthorizedAccessException)
+                {
+                    // The file could not be read to the end; its content is not at fault. The
+                    // message of the cause is used because the outer one only speaks of the XML.
+                    ret.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_FAILED_READ_FILE;
+                    ret.Message = e.InnerException.Message;
+                }
+                else
+                {
+                    // Malformed or mismatching XML is classed as a format problem and logged
+                    // together with the message.
+                    ret.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
+                    ret.Message = e.Message;
+                    ClsLogger.Error(e);
+                }
             }
             catch (Exception e)
             {
